Once this follow-up flow starts there is no way out except finishing every step. The back button is swallowed and does nothing, so a parent who gets interrupted is stuck on the page. They should be able to leave a follow-up and finish it later. A back press, or a new `FuLater` call from the web page, should ask for confirmation. Then it should return to the child that was selected before, keeping whatever was already saved. The follow-up should not be marked done, so it is offered again and picks up at the view that was open.

Today `OnBackButtonPressed` returns true and nothing else. The back press is marked as handled, so it neither pops the page nor does anything useful. The only way off the page is `clearChildFuAndSetOrignalChildSelectedAndExit`, which is reached when `mcFuDone` finishes a set-up child or when `continueSetup` gets no next rule. That exit always calls `ParentChildFollowUpClear`. So a parent can only leave by completing the whole chain. The follow-up is modal, and it is pushed wrapped in a `NavigationPage` with `PushModalAsync`. That means there is no other navigation route that escapes it.

The need is a second way out that keeps the follow-up pending. Most of the work for this is already in the file. The finishing exit does several things: it clears the follow-up, sets `NewDataForSync`, resets `AppState.DoingFollowUp`, flags the Plan, Attend and Track tabs to reload, pops the modal and hands `_currentChildId` back to the shell. Leaving early needs all of that except the clear. Rules passed earlier in a chain have already written data through the save handlers, and `FuScheduleSave` writes without advancing. So sync and the tab reloads are needed either way.

I want one exit routine, `exitFollowUpAsync(bool clearFollowUp)`, that does the clear only when asked and shares the rest. `clearChildFuAndSetOrignalChildSelectedAndExit` stays as a thin method that calls it with true, so `mcFuDone` and `continueSetup` keep their calls unchanged. The order of the finishing exit stays exactly as it is: clear, then `NewDataForSync`, then `DoingFollowUp`, the three reload flags, `PopModalAsync` and finally `ReturnFromFollowUpMc`.

An alternative would be a separate leave method that copies the pop and the shell call. That would leave two copies of the state reset to drift apart, and the reload flags matter for both paths. Another option is to let the system pop the page by returning false from `OnBackButtonPressed`. That would skip `DoingFollowUp = false`, the reload flags and the hand-back of the original child, and `AppState.SelectedChildId` would stay pointed at the followed-up child. So the back press stays handled, and the page leaves itself.

The resume point works without any new writes. `continueSetup` records `_followUpId` with `ParentChildSetFollowUpRule` before asking `AddChildFollowUpsForParentGetNext` for the rule after it. So whenever a rule's view is on screen, the stored rule is the one before it. Take the file's own example: rule 3 is shown, the repository returns 5, 3 is recorded and rule 5's view loads. If the parent leaves on rule 5, the child's stored rule is still 3.

On the next run, `setupFollowUpAsync` starts `_followUpId` at `followUpRule`, which is 3. `continueSetup` records 3 again and asks for the rule after 3, which presumably yields 5 again. So the parent lands back on the view they left. Today that case cannot happen at all, because the back press on rule 5 does nothing.

For a set-up child, `followUpRule` is never changed by this page. Leaving and coming back therefore shows the same single view. This relies on `GetNextFollowUpChild` returning the child again while its follow-up is uncleared, which is probably how it chooses children, but it still has to be checked.

`OnBackButtonPressed` must answer synchronously, while the confirmation needs `DisplayAlert` with accept and cancel buttons, which is awaited. So the back press starts `confirmLeaveFollowUpAsync` without awaiting it and still returns true. The press arrives on the UI thread, so the prompt starts there.

The prompt does nothing in three cases. First, when `_child` is still null, because setup has not loaded anyone yet and there is no `_childId` to keep. Second, when an exit is already under way. Third, when a prompt is already open, tracked by a `_confirmingLeave` flag that is reset in a finally block so a failed dialog cannot lock it. Choosing "Stay" changes nothing. Choosing "Leave" runs the shared exit with false.

The web page may want its own "finish later" button. So `MobileHook` gets a `FuLater` case that goes through the same prompt. This adds a method name; it removes or changes none. Existing pages never send it, and an unknown name already does nothing.

Leaving while a save is still in flight is the main edge case. A save handler can be awaiting the repository when the user confirms leave. When it resumes, it calls `mcFuDone`, which would either pop the page a second time or run `continueSetup`. `continueSetup` would record the rule, load the next view into a page that is gone, and possibly exit again.

To prevent that, an `_isExiting` flag is set at the top of `exitFollowUpAsync`, and the routine returns at once if the flag is already set. `mcFuDone` returns when the flag is set. `MobileHook` drops any call that arrives after the exit has begun, so a late save writes nothing for a flow the parent has already left. A save that has already started still finishes its own writes, and that matches what "Leave" promises: work already saved is kept.

The finishing path is not disturbed by the flag. `continueSetup` reaching a null next rule calls the clearing exit from inside `mcFuDone`, and at that point the flag is still false. The flag only takes effect on the second entry.

I also correct the comments this makes false. The `OnBackButtonPressed` summary no longer says the press does nothing. The class header describes the early leave. The `_childId` note says only the finishing exit clears the follow-up.

A test should pin down several things. A back press before setup does nothing and shows no prompt. "Stay" leaves the page and the follow-up untouched. "Leave" pops the page, resets `DoingFollowUp`, sets the three reload flags and hands back the original child, without calling `ParentChildFollowUpClear`. Starting the flow again after leaving on rule 5 of the 3→5 example shows rule 5. A `FuDone` arriving after "Leave" neither pops twice nor loads a view. Finishing normally still clears the follow-up exactly once.

@@ -5,7 +5,9 @@
  * FollowUpData built from repository reads into a dataLoadedJson call. Save handlers write the
  * posted data and then call mcFuDone, which ends the flow or, through continueSetup, steps to the
  * next rule's view until none is left. Ending clears the child's follow-up, flags the main tabs to
- * reload and hands the earlier selected child back to the shell.
+ * reload and hands the earlier selected child back to the shell. The back button, or a FuLater call
+ * from the page, offers to leave early instead: after the user confirms, the same exit runs without
+ * clearing the follow-up, so the child is offered it again and resumes at the view that was open.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -21,8 +23,8 @@
     /// </summary>
     private int _currentChildId;
     /// <summary>
-    /// Id of the child being followed up. continueSetup uses it to record a rule, and the exit path
-    /// uses it to clear the follow-up.
+    /// Id of the child being followed up. continueSetup uses it to record a rule, and the finishing
+    /// exit uses it to clear the follow-up; leaving early keeps the follow-up for next time.
     /// </summary>
     private int _childId;
     private Child _child;
@@ -56,6 +58,16 @@
     /// Title view label; setupFollowUpAsync sets its text to the followed-up child's first name.
     /// </summary>
     private Label _titeLabel;
+    /// <summary>
+    /// Set once the page starts to leave, by finishing or by leaving early. MobileHook and mcFuDone
+    /// check it so a late call from the web page cannot write data or load a view after the exit
+    /// began, and the exit itself runs only once.
+    /// </summary>
+    private bool _isExiting = false;
+    /// <summary>
+    /// True while the leave-early prompt is open, so repeated back presses do not stack prompts.
+    /// </summary>
+    private bool _confirmingLeave = false;
 
     public FollowUpMcPage() : base(false)
     {
@@ -69,12 +81,42 @@
     }
 
     /// <summary>
-    /// Returning true marks the back press as handled, so it does nothing. The page is left only
-    /// through the exit in clearChildFuAndSetOrignalChildSelectedAndExit.
+    /// Returning true marks the back press as handled, so the system never pops the page on its
+    /// own. Instead the press asks whether to finish the follow-up later; the page is left only
+    /// through exitFollowUpAsync.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // OnBackButtonPressed must answer synchronously, so the prompt runs on its own. The back
+        // press arrives on the UI thread, which is where the prompt starts.
+        _ = confirmLeaveFollowUpAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Asks whether to leave the follow-up and come back to it later. Does nothing before setup has
+    /// loaded a child, while an exit is already under way, or while the prompt is already open.
+    /// </summary>
+    async Task confirmLeaveFollowUpAsync()
+    {
+        if (_child == null || _isExiting || _confirmingLeave)
+            return;
+        _confirmingLeave = true;
+        bool leave;
+        try
+        {
+            leave = await DisplayAlert(
+                "Finish later?",
+                $"You can finish the follow-up for {_child.firstName} later. What you have already saved is kept.",
+                "Leave",
+                "Stay");
+        }
+        finally
+        {
+            _confirmingLeave = false;
+        }
+        if (leave)
+            await exitFollowUpAsync(false);
     }
 
     /// <summary>
@@ -137,6 +179,11 @@
     //MobileHook messageFromWebview
     public async override Task MobileHook(string method, object data)
     {
+        // Once the exit has begun the page is on its way out, so a late call from the web view is
+        // dropped: nothing is saved for the child and no new view is loaded.
+        if (_isExiting)
+            return;
+
         // Dispatches on the method name sent from the web view; a name not listed does nothing.
         // Names ending in Get reply through dataLoadedJson, and the Save names receive the raw
         // payload object.
@@ -202,6 +249,11 @@
                 break;
             case "FuDone":
                 await mcFuDone();
+                break;
+            case "FuLater":
+                // The page's own way to leave early; it goes through the same prompt as the back
+                // button.
+                await confirmLeaveFollowUpAsync();
                 break;
             case "FuNotifcationSave":
                 await FuNotifcationSave(data);
@@ -485,16 +537,41 @@
     /// </summary>
     async Task mcFuDone()
     {
+        // A save that finishes after the user chose to leave must not load the next view or run
+        // the exit a second time.
+        if (_isExiting)
+            return;
         if (_childIsSetup)
             await clearChildFuAndSetOrignalChildSelectedAndExit();
         else
             await continueSetup();
     }
 
+    /// <summary>
+    /// The finishing exit: the follow-up is done, so it is cleared.
+    /// </summary>
     async Task clearChildFuAndSetOrignalChildSelectedAndExit()
     {
-        // The follow-up is cleared and NewDataForSync is set before the page is popped.
-        await App.Repo.ParentChildFollowUpClear(_childId);
+        await exitFollowUpAsync(true);
+    }
+
+    /// <summary>
+    /// The single way off the page. With clearFollowUp true the child's follow-up is cleared; with
+    /// false it is kept for next time. When leaving early, the rule stored on the child is still the
+    /// one continueSetup recorded before loading the current view, so the next run asks for the
+    /// rule after it and shows the same view again; a set-up child simply gets its one view again.
+    /// Everything else is shared, because rules already passed may have saved data either way.
+    /// </summary>
+    async Task exitFollowUpAsync(bool clearFollowUp)
+    {
+        if (_isExiting)
+            return;
+        _isExiting = true;
+
+        // The follow-up is cleared (when finishing) and NewDataForSync is set before the page is
+        // popped.
+        if (clearFollowUp)
+            await App.Repo.ParentChildFollowUpClear(_childId);
         App.Repo.NewDataForSync = true;
         AppState.DoingFollowUp = false;
 
